The example program can show statistics and info messages only for the current day, even though the files also hold earlier days and the library reads by date. Anything typed after `show` is silently ignored.

Let `show` take an optional day, or a first and a last day, written yyyy-MM-dd. It should list each day, and for several days also give totals per machine and log and the info message count for the whole period. An unreadable, reversed or future date should give the usage text, which should mention the new arguments. Plain `show` and the other jobs should report as they do today.

After its job, the program prints the cumulative statistics, today's entries, the statistics of one day and a message count. The one-day part passes DateTime.Today to both GetMachineStatsByDate and GetMessagesByDate. Those two methods take any date, so the limit sits in this program and not in the library. Somebody who wants to see yesterday's scan has no way to ask for it here.

The argument check makes this worse, because it looks only at flush and reset. With `show 2024-03-04` the job is "show", the condition is false, and the date is never examined. The user gets today's figures under today's heading and has to notice that the request was dropped. So the need has two halves: accept the dates, and refuse those that make no sense.

I put this on show and not on a new job, since show is already the one described as only reading. One date means that day, two dates mean the days from the first to the last, and none means today. A count of days would also work, but two explicit dates read unambiguously and need no rule about whether the count runs forwards or backwards. I parse strictly as yyyy-MM-dd with the invariant culture, so that 03/04 cannot mean different days on different machines. The headings keep ToShortDateString, as the present one does.

The dates have to be checked before any work, together with the existing check for missing arguments, so that there is still one usage message and one return. The usage text grows to include the optional dates, and flush or reset without their argument print that longer text too. I refuse a last day after today, because nothing can have been recorded yet, and this also keeps the day-by-day loop away from the upper end of DateTime, where AddDays throws. A first day later than the last would otherwise print no day at all, so it is refused as well.

One detail concerns midnight. Today the date is read at printing time, after the job has run. If I fixed it during the argument check, a scan or flush that crosses midnight would report the day it started instead of the day it finished. So for every job except show I set both ends to DateTime.Today just before the day loop. Only show keeps the values from the argument check.

For several days, a list per day alone leaves the user adding up by hand, so I collect the entries and print totals grouped by machine and log name. I write the sums straight to the console in the same format as Print and do not build new MachineStats objects, since a summed entry has no meaningful time stamp. The totals appear only when the first day is before the last, because for a single day they would mostly repeat the list above them.

Take `show 2024-03-04 2024-03-05`, and suppose PC1/Security has 15 scanned messages on the first day and 10 on the second. The present lines print only the current day. The new lines print one heading and list for each of the two days, then a heading for the period with PC1/Security at scanned 25, and the last line counts the info messages of both days as those of the period. With `show 2024-03-05 2024-03-04` both dates parse, but the first is later than the last, so the usage text appears and nothing is read.

Plain show goes through the loop exactly once, with today, and prints the same day heading, no totals, and a closing line that still says "info messages of the day". The first number on that line, from DeseralizeMessages, stays the count of all messages whatever dates are given. The line about today's entries also remains about today. The visible differences are therefore confined to show with arguments and to the usage text. Arguments beyond the second date are still ignored.

A test should pin the output of plain show, a single past day, a two-day range with the same machine on both days, and the refusals: a malformed date, a reversed pair and tomorrow. What GetMachineStatsByDate does for a day without any entries still has to be checked; it probably returns an empty list, since plain show may run on a day with nothing recorded, and then only the heading appears. A very long range reads the files once per day, which I accept for an example program.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -13,7 +14,7 @@
 	///   MonitoropExample.exe               a scan's statistics and messages through the monitoring gateway, written on its stop
 	///   MonitoropExample.exe flush N       N statistics of one each straight into a writer, written on FlushData
 	///   MonitoropExample.exe reset M|%     erases the statistics of machine M, or of all
-	///   MonitoropExample.exe show          only reads
+	///   MonitoropExample.exe show [D [E]]  only reads; day D, or days D to E, instead of today (yyyy-MM-dd)
 	/// Each run then prints what the files hold.
 	/// </summary>
 	class Program
@@ -21,9 +22,11 @@
 		static void Main(string[] args)
 		{
 			string job = args.Length > 0 ? args[0] : "scan";
-			if ((job == "flush" || job == "reset") && args.Length < 2)
+			DateTime first = DateTime.MinValue;
+			DateTime last = DateTime.MinValue;
+			if (((job == "flush" || job == "reset") && args.Length < 2) || (job == "show" && !ReadDays(args, out first, out last)))
 			{
-				Console.WriteLine("usage: MonitoropExample.exe [flush N | reset <machine>|% | show]");
+				Console.WriteLine("usage: MonitoropExample.exe [flush N | reset <machine>|% | show [yyyy-MM-dd [yyyy-MM-dd]]]");
 				return;
 			}
 			if (job == "scan")
@@ -63,8 +66,24 @@
 			Print("cumulative", reader.DeseralizeLogStats());
 			List<MachineStats> today = reader.DeseralizeLogStatsRT();
 			Console.WriteLine("today's entries: {0}, scanned {1}", today.Count, today.Sum(stats => stats.ScannedMessages));
-			Print("day " + DateTime.Today.ToShortDateString(), reader.GetMachineStatsByDate(DateTime.Today));
-			Console.WriteLine("messages: {0}, info messages of the day: {1}", reader.DeseralizeMessages().Count, reader.GetMessagesByDate(DateTime.Today).Count);
+			if (job != "show")
+			{
+				first = last = DateTime.Today;
+			}
+			List<MachineStats> period = new List<MachineStats>();
+			int infoMessages = 0;
+			for (DateTime day = first; day <= last; day = day.AddDays(1))
+			{
+				List<MachineStats> dayStats = reader.GetMachineStatsByDate(day);
+				Print("day " + day.ToShortDateString(), dayStats);
+				period.AddRange(dayStats);
+				infoMessages += reader.GetMessagesByDate(day).Count;
+			}
+			if (first < last)
+			{
+				PrintTotals("days " + first.ToShortDateString() + " to " + last.ToShortDateString(), period);
+			}
+			Console.WriteLine("messages: {0}, info messages of the {1}: {2}", reader.DeseralizeMessages().Count, first < last ? "period" : "day", infoMessages);
 		}
 
 		static void Print(string title, List<MachineStats> list)
@@ -75,5 +94,28 @@
 				Console.WriteLine("  {0}/{1}: scanned {2}, noise {3}, critical {4}", stats.Machine, stats.LogName, stats.ScannedMessages, stats.NoiseMessages, stats.CriticalSecMessages);
 			}
 		}
+
+		static void PrintTotals(string title, List<MachineStats> list)
+		{
+			Console.WriteLine("{0}:", title);
+			foreach (var log in list.GroupBy(stats => new { stats.Machine, stats.LogName }))
+			{
+				Console.WriteLine("  {0}/{1}: scanned {2}, noise {3}, critical {4}", log.Key.Machine, log.Key.LogName, log.Sum(stats => stats.ScannedMessages), log.Sum(stats => stats.NoiseMessages), log.Sum(stats => stats.CriticalSecMessages));
+			}
+		}
+
+		// today without dates; false for a date that cannot be read, a reversed pair or a day to come
+		static bool ReadDays(string[] args, out DateTime first, out DateTime last)
+		{
+			first = last = DateTime.Today;
+			if (args.Length < 2)
+			{
+				return true;
+			}
+			string lastText = args.Length > 2 ? args[2] : args[1];
+			return DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+				&& DateTime.TryParseExact(lastText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+				&& first <= last && last <= DateTime.Today;
+		}
 	}
 }
